A service that registers for a characteristic's notifications has its callback run for every notification, even when the payload is byte for byte what it just received. Handlers that only care about a new value must each remember the last one themselves. Let a service ask, per registration, to be called only when the data differs from the previous notification. Existing registrations must behave as they do now.

RegisterNotifyCallbackAsync stores the callback with its state object and service id, then asks the adapter to start notifications. On dispatch, whenever an entry is found, t.Item1 is invoked with t.Item2 and e.Data, and nothing looks at whether the bytes moved since the last time. For a characteristic that represents a state, a repeated payload therefore makes the handler redo its work. The device state service registers callbacks for WlanState and ForgetMe, and the two probably want different things: a repeated WLAN state says nothing new, while a repeated ForgetMe may well be a separate event. So the choice belongs to the individual registration, not to the whole service.

I add an optional changesOnly argument at the end of the registration method, defaulting to false. Calls that pass an id and a callback, with or without a state object, still compile and store exactly the callback they gave. When the flag is true, the stored callback is a small wrapper that remembers the last payload. I prefer this to widening the stored tuple with a flag and a last value: the tuple type and the dispatch code can stay as they are, and the remembered payload lives and dies with the registration it belongs to. Registering the same id again builds a fresh wrapper, so the first notification after that is always delivered.

Take payloads 01, 01, 02, 01 arriving in that order. Today the callback runs four times. With changesOnly it runs three times, for the first 01, for 02 and for the final 01, because the comparison is only with the notification immediately before. Without the flag it still runs four times.

A few details need care. The wrapper may be entered from more than one thread, so comparing and remembering happen under a lock of its own, while the callback itself runs after that lock is released; a slow handler then does not block the comparison for the next message. I keep a copy of the bytes rather than the array reference, since a sender or handler that reuses the buffer would otherwise make a changed value look identical to itself. A null payload is never treated as a repeat: it is passed on, and so is whatever follows it. The payload is remembered before the callback runs, which means that if a handler throws, an identical notification straight afterwards is still skipped. I accept that, because the option is about the data received and not about whether handling succeeded.

Tests should pin down the 01, 01, 02, 01 sequence with and without the flag, delivery of the first notification after registering again, and a buffer that is modified in place between two notifications, which must count as a change. It is also worth checking that the state object reaches the callback unchanged through the wrapper, and that two consecutive null payloads are both delivered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using Ralsanex.Olx.Core;
@@ -72,11 +73,17 @@
             }
         }
 
-        protected Task RegisterNotifyCallbackAsync(Guid chrId, Action<object, byte[]> callback, object state = null)
+        /// <summary>
+        /// Stores the callback for the characteristic and asks the adapter to start notifications.
+        /// With changesOnly set, a notification that carries the same bytes as the one before it
+        /// is not passed to the callback.
+        /// </summary>
+        protected Task RegisterNotifyCallbackAsync(Guid chrId, Action<object, byte[]> callback, object state = null, bool changesOnly = false)
         {
             lock (_sync)
             {
-                _notifyCallbacks[chrId] = new Tuple<Action<object, byte[]>, object, Guid>(callback, state, this.SvcId);
+                var handler = changesOnly ? SkipRepeatedData(callback) : callback;
+                _notifyCallbacks[chrId] = new Tuple<Action<object, byte[]>, object, Guid>(handler, state, this.SvcId);
                 // The start request is issued while the lock is held, and its task is returned for
                 // the caller to await.
                 return this.Adapter.StartNotifyAsync(this.Session, this.SvcId, chrId);
@@ -128,5 +135,27 @@
                 t.Item1(t.Item2, e.Data);
             }
         }
+
+        private static Action<object, byte[]> SkipRepeatedData(Action<object, byte[]> callback)
+        {
+            var sync = new object();
+            byte[] last = null;
+
+            return (state, data) =>
+            {
+                lock (sync)
+                {
+                    if (last != null && data != null && last.SequenceEqual(data))
+                    {
+                        return;
+                    }
+
+                    // A copy is kept so that a reused buffer is not compared with itself.
+                    last = data == null ? null : (byte[])data.Clone();
+                }
+
+                callback(state, data);
+            };
+        }
     }
 }
